IGenericConfigBO is all or nothing. Code that only answers requests to read, store or unlock driver data, or that only moves the current configuration in and out as XML, must still depend on the whole configuration contract, and so must any stand-in written to test it. Make each of these two roles usable on its own. Every config object should still offer both, and existing implementers and callers should compile unchanged. Reflection lookups on IGenericConfigBO that stop finding the members are acceptable.

IGenericConfigBO puts several jobs into one contract. Next to the module type and capability object, it declares the three events RequestDriverData, StoreDriverData and UnlockDriverData, and the pair SerializeCurrentConfig and DeserializeCurrentConfig. These are separate conversations: whoever serves driver data subscribes to events, while whoever persists a configuration needs only a string out and a string in. Because the members exist only on the wide interface, either consumer has to name all of it in its signature, and audit trail text, report attributes and IGenericReportableBO come along with it.

I want two narrow interfaces, IGenericDriverDataBO for the events and IGenericConfigSerializationBO for the XML pair, with IGenericConfigBO inheriting both. Inheritance is what keeps this compatible. A class that lists only IGenericConfigBO still has to supply the same members, and its public members satisfy the inherited declarations as they satisfied the direct ones. DriverConfigBaseBO implements both XML methods publicly, so it fits without being touched. Declaring the narrow interfaces alongside and leaving the wide one alone would be simpler, but then no existing config object could be passed where a narrow role is expected, and that is the whole point.

I am deliberately stopping at these two groups. DriverConfigBaseBO implements DefaultConfig explicitly as IGenericConfigBO.DefaultConfig, and an explicit implementation must name the interface that declares the member, so moving that property to a parent would break the class. The audit trail and report methods stay where they are too: they sit close to the reporting side that IGenericReportableBO stands for, and I see no equally clear separate consumer for them. Signatures, event argument types and even the parameter name Xml stay as they are, so named arguments keep working.

Take a method that wires up handlers and receives an object offering just the three events. Today its parameter has to be IGenericConfigBO, and such an object is rejected at compile time because it lacks ModuleType and the rest. With the split, the parameter can be IGenericDriverDataBO and the object is accepted, as is every full config object. For a caller holding an IGenericConfigBO whose SerializeCurrentConfig returns "<Config/>", the call reads the same and returns "<Config/>" before and after, since member lookup on an interface includes its parents.

A few edges remain. Reflection is the visible one: typeof(IGenericConfigBO).GetMethod("SerializeCurrentConfig") finds the method today and gives null afterwards, because that lookup on an interface does not include inherited interfaces. Any other class that implements one of the five moved members explicitly through IGenericConfigBO would need its qualifier changed; that is probably not the case, but it has to be checked with a full build. The same build would show whether IGenericReportableBO happens to declare a member of the same name, which would make calls ambiguous. Assemblies built separately against this contract should be rebuilt along with it.

Most of the proof is in compilation. A test should define one stub that implements only IGenericDriverDataBO and another that implements only IGenericConfigSerializationBO, and assert that both types are assignable from IGenericConfigBO. It should also subscribe to an event and round-trip the XML on one concrete config object, first through the wide interface and then through the narrow one, and expect the same handler call and the same string.

@@ -12,7 +12,31 @@
 
 namespace Agilent.DriverBase.BaseObjects
 {
-    public interface IGenericConfigBO : IGenericReportableBO
+    /// <summary>
+    /// Raises events to request, store and unlock driver data.
+    /// </summary>
+    public interface IGenericDriverDataBO
+    {
+        event EventHandler<RequestDriverDataEventArgs> RequestDriverData;
+        event EventHandler<StoreDriverDataEventArgs> StoreDriverData;
+        event EventHandler<UnlockDriverDataEventArgs> UnlockDriverData;
+    }
+
+    /// <summary>
+    /// XML round-trip of the current configuration.
+    /// </summary>
+    public interface IGenericConfigSerializationBO
+    {
+        string SerializeCurrentConfig();
+
+        void DeserializeCurrentConfig(string Xml);
+    }
+
+    /// <summary>
+    /// Full contract of a config object. Code that needs only the driver data events or only the
+    /// XML round-trip should depend on the matching base interface instead.
+    /// </summary>
+    public interface IGenericConfigBO : IGenericReportableBO, IGenericDriverDataBO, IGenericConfigSerializationBO
     {
         string ModuleType { get; }
         IDeviceCapabilitiesBO DeviceCapabilitiesBO { get; }
@@ -27,20 +51,10 @@
 
         bool IsConfigConsistent();
 
-        event EventHandler<RequestDriverDataEventArgs> RequestDriverData;
-        event EventHandler<StoreDriverDataEventArgs> StoreDriverData;
-        event EventHandler<UnlockDriverDataEventArgs> UnlockDriverData;
-
         string GetConfigAuditTrailText(AuditTrailEntryType entry);
         
         string CreateAuditTrail(Object oldObject, Object newObject, AuditTrailFormat auditTrailFormat);
         void GetReportModuleAttributes(out string moduleDisplayName, out string moduleType);
-
-        #region serialization support
-        string SerializeCurrentConfig();
-
-        void DeserializeCurrentConfig(string Xml);
-        #endregion
     }
 
     public interface IGenericDeviceSettingsBO
